When a dispatch save is undone, either because a capacity check fails or because an exception occurs, the database is rolled back but this DAL instance keeps using the same data context. That context still remembers the rejected values and may hold changes that were never written. A later read or save on the same instance can therefore return data that is not in the database, or send leftover changes again. After any undone save, the instance should behave as if the failed attempt never happened, so users see and re-save the real data.

`GravarEtapaDispatchSecoes` opens the context's connection and starts a transaction. It then runs up to three `SubmitChanges` calls, one each in `ExcluirSecoes` (only when the leg already has section rows), `GravarDadosSecoesPax` and `GravarDadosPorao`, and queries the same tables to check capacity. If any message comes back it calls `transaction.Rollback()`. If an exception is thrown, the catch rolls back when a transaction exists and rethrows. The finally block only closes the connection. The `dcObvarix` context stays as it is in both cases, and the header states that a single context serves every method of the instance.

The problem is how LINQ to SQL treats a successful `SubmitChanges`. Once the statements run, the context accepts its changes. Deleted entities leave its identity cache. Inserted entities become tracked as existing rows. Updated entities keep their new values as the originals. A database rollback does none of this in reverse. After a rollback, the context believes the rejected rows exist and the deleted ones are gone, even though the database now says the opposite.

A hold example shows the effect. The leg's stored row has porao1 = 500 and the cargo capacity is 900. The user submits porao1 = 800, which pushes the total past 900. `GravarDadosPorao` copies 800 onto the cached entity and submits, the check adds "A capacidade de carga foi excedida…", and the transaction is rolled back. The database is back to 500. If `SelectDadosPoroes` is then called on the same instance, the query finds the row and resolves it through the identity cache. By default LINQ to SQL does not overwrite a cached object's values, so the caller receives 800. With a fresh context the same call returns 500.

Sections behave the same way. The rejected section objects stay cached as if they were saved. If the section table's key is probably the leg keys plus the section number, `SelectDadosSecoes` after a rollback will hand back those rejected objects for the rows the rollback restored.

The exception path is worse. If a `SubmitChanges` fails, for example on a constraint while inserting sections, the context does not accept the changes. The inserts stay queued. On the next save through the same instance, the first `SubmitChanges` in `ExcluirSecoes` sends those leftover inserts along with the new deletes, and `GravarDadosSecoesPax` then inserts the new list as well. That gives duplicates or key violations the user never caused. The BL code keeps the DAL in a field and calls `SelectDadosSecoes`, `SelectDadosPoroes` and `GravarEtapaDispatchSecoes` on that one object, so a second call reaching the same context is realistic.

The code points to a few possible repairs. One is to `Refresh` every touched entity with `OverwriteCurrentValues`, as `GravarDadosPorao` already does with `KeepCurrentValues` for its update. That cannot bring back entities the context has already forgotten after the delete, and it does not clear pending inserts left by a failed submit. Another is to stop caching altogether, but that would change how the normal save path tracks the hold row. The dependable option is to throw the context away after an undone save and start a new one. I add a private `DescartarContexto` that builds a new `OBVARIXDataContext`, stores it in `dcObvarix` and disposes the old one.

Timing matters. The rollback has to happen on the old connection, and the finally block closes that connection. Only after that should the context be replaced. So I add a flag, `vDescartarContexto`. The rollback branch sets it. The catch sets it as its first statement, before attempting `transaction.Rollback()`, so the flag is set even if that rollback throws. The finally block closes the connection and then calls `DescartarContexto` when the flag is set. The commit path leaves the flag false. After a commit the cache matches the database, and the current behaviour there stays as it is.

The catch also sets the flag when `Connection.Open()` itself fails and no transaction exists. In that case the context holds nothing stale, but replacing it costs little and keeps the rule simple: any failed save starts clean. Messages, their order and text, the rethrown exception and the return value all stay the same, so the BL's `erros.AddRange(...)` still gets what it gets today. `Dispose` still releases `dcObvarix`, which after a replacement is the new context. The old one was already disposed in `DescartarContexto`. I update the comments in the header, on the field, in the catch and in `Dispose` so they no longer say the context always comes from the constructor.

One thing still to check is whether callers reuse the same section or hold objects for a retry. Those objects stay attached to the disposed context. Inserting them into the new one should probably work for plain new entities, but it depends on how the BL builds them.

A test should do two things on one instance. First, save a hold total above the cargo capacity, check that the message comes back, and confirm that `SelectDadosPoroes` returns the stored values rather than the rejected ones. Second, force a submit failure, then run a valid save and confirm that only the new sections exist, with no duplicates. A plain successful save followed by a read should still return the saved values.

@@ -4,8 +4,10 @@
  * transaction on the data context's connection. It deletes the leg's existing section rows,
  * inserts the new ones and inserts or updates the hold row. It then queries those same tables to
  * compare the totals with the aircraft's capacity. Any capacity message rolls the whole save back,
- * so rows are kept only when both checks pass. One data context, created per instance and released
- * by Dispose, serves every method.
+ * so rows are kept only when both checks pass. One data context serves every method; it is created
+ * per instance and released by Dispose, and it is replaced by a fresh one whenever a save is undone,
+ * because after a rollback or a failed submit its cached entities and pending changes no longer
+ * match the database.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,27 @@
     public partial class DiarioTrechoDispatchSecaoDAL : IDisposable
     {
         /// <summary>
-        /// Data context created in the constructor and owned by this instance; every query and save
-        /// goes through it.
+        /// Data context owned by this instance; every query and save goes through it. It is created
+        /// in the constructor and replaced by DescartarContexto after a save that is undone.
         /// </summary>
         private OBVARIXDataContext dcObvarix;
         public DiarioTrechoDispatchSecaoDAL()
         {
             this.dcObvarix = new OBVARIXDataContext();
+        }
+
+        /// <summary>
+        /// Troca o contexto por um novo após uma gravação desfeita
+        /// </summary>
+        private void DescartarContexto()
+        {
+            // After SubmitChanges the old context accepts its changes: deleted sections leave its
+            // cache and inserted or updated rows stay there with the values just written. A
+            // rollback restores the database but not that cache, and a failed submit leaves its
+            // changes pending for the next one, so the context cannot be trusted any more.
+            OBVARIXDataContext vContextoAnterior = this.dcObvarix;
+            this.dcObvarix = new OBVARIXDataContext();
+            vContextoAnterior.Dispose();
         }
 
         /// <summary>
@@ -71,6 +87,8 @@
         public List<string> GravarEtapaDispatchSecoes(List<sig_diariotrechodispatchsecao> listaSecoes, sig_diariotrechodispatchporao trechoDispatchPorao)
         {
             DbTransaction transaction = null;
+            // Set whenever the save is undone, so the finally block replaces the context
+            bool vDescartarContexto = false;
 
             try
             {
@@ -105,14 +123,18 @@
                 else
                 {
                     transaction.Rollback();
+                    vDescartarContexto = true;
                 }
 
                 return listaMensagens;
             }
             catch (Exception ex)
             {
-                // Rolls back only once BeginTransaction has run; if Open fails, transaction is
-                // still null and the exception is just rethrown.
+                // Any failure may leave pending changes or cached rows behind, so the context is
+                // replaced even if the rollback below throws. Rolls back only once BeginTransaction
+                // has run; if Open fails, transaction is still null and the exception is just
+                // rethrown.
+                vDescartarContexto = true;
                 if (transaction != null) { transaction.Rollback(); }
                 throw ex;
             }
@@ -121,6 +143,13 @@
                 if (dcObvarix.Connection.State == ConnectionState.Open)
                 {
                     dcObvarix.Connection.Close();
+                }
+
+                // The connection is closed first, then the old context is released and a new one
+                // takes its place, so later reads on this instance see what the database holds.
+                if (vDescartarContexto)
+                {
+                    DescartarContexto();
                 }
             }
         }
@@ -304,8 +333,8 @@
 
         public void Dispose()
         {
-            // Releases the context created in the constructor; every method of this instance
-            // depends on it.
+            // Releases the current context, either the one created in the constructor or the one
+            // that replaced it after an undone save; every method of this instance depends on it.
             dcObvarix.Dispose();
         }
     }
